The node reading gauge can only show one scale. The 0–150 range, the step of 50, the three-colour band and the "Degree °F" caption are fixed inside the template, and the same numbers are repeated in the axis, the band and the stop offsets. A card for another sensor, or a different temperature range, cannot reuse the gauge. Callers should be able to describe the scale they need: bounds, label step, colour stops, caption and reading format. Calls that pass nothing must still get exactly today's gauge, and an impossible scale should fail when it is built.

Today CreateReadingGaugeTemplate builds one fixed picture. The GaugeLinearAxis gets Minimum 0, Maximum 150 and Step 50. The GaugeGradientRange gets From 0 and To 150, with stops at 0, 70 and 150 in #64B6F1, #FEC02B and #C02A2A. The unit label is always "Degree °F". The text indicator binds its Text straight to "LastReading.Value", so the reading appears however the double turns into a string. CreateNodeView takes no arguments and just runs the template once.

The main weakness is that the scale is not one value but literals copied into several places. The file's own comments admit this: one explains that a step of 50 across 0–150 gives labels at 0, 50, 100 and 150, and another notes that the stop offsets reuse the range's From and To. Changing the range means editing the axis, the range bounds, the outer stop and the caption, and keeping them in agreement. Nothing stops them from drifting apart. Beyond that, the gauge cannot serve a second kind of node at all, even though the layout, the marker, the text indicator and the name label are all generic.

I want a small description of a scale that the template reads. It holds minimum, maximum, step, the list of colour stops, the unit caption, and an optional format string for the text indicator. I make it a private nested class, named NodeGaugeScale, and add a companion NodeGaugeStop that pairs an axis value with a Color. Both are private because the template methods are private. A static Fahrenheit instance reproduces the present gauge exactly: 0, 150, 50, "Degree °F", no format, and the same three stops with the same hex colours.

CreateNodeView and CreateReadingGaugeTemplate each gain an optional parameter that defaults to null, and null means the Fahrenheit scale. Other parts of this partial class probably call CreateNodeView with no arguments. Those calls keep compiling and get the same layout, because every value the template used to hard-code now comes from the Fahrenheit instance with the same number. The page constructor that QuickView calls with a QuickViewCardDetailsViewModel is unaffected.

I considered two alternatives. One is separate parameters on the template methods for minimum, maximum, step and caption. That list grows quickly once the stops and the format are included, and the stops have no good shape as loose arguments. The other is to bind the axis bounds to properties on each node's view model. That would let the scale differ per node inside one list. But the axis and range objects are built inside the factory lambda, and I do not know that the node view models carry any such data, so binding them would mean inventing view-model members elsewhere. A plain scale object passed in when the template is built keeps the change inside this file. It also keeps the existing pattern where the lambda captures what it needs.

The lambda captures the resolved scale, not the raw parameter. The null fallback therefore happens once when the template is built, and every layout CreateContent produces uses the same scale. The FindResource calls stay inside the lambda as they are, so the comment about them running per content creation remains true.

Validation goes in the scale's constructor, so an invalid scale cannot exist and the gauge never sees one. The maximum must be greater than the minimum. I write this as !(maximum > minimum) so that NaN bounds are rejected too; a plain maximum <= minimum test would let NaN through. The step must be positive, checked the same way. At least one stop is required, no stop may be null, and every stop offset must lie within the bounds, again written so NaN fails. Bounds and step problems throw ArgumentException or ArgumentOutOfRangeException naming the offending parameter. This is part of the feature rather than a general guard: the scale is new input, and the old literals could never be inconsistent in these ways.

The stops are copied and then sorted by offset. A caller might list them in any order, and a gradient built from unordered offsets would be confusing. Copying also means that later changes to the caller's array cannot alter a scale already in use. The copy is exposed as an IReadOnlyList through Array.AsReadOnly, which needs System.Collections.Generic for the interface type and System for the exceptions and Array, so both usings are added.

Stop offsets stay in axis units, as they are now. The existing stops 0, 70 and 150 are clearly axis values, since the comment ties them to From and To. Switching to fractions would change the meaning for anyone reading the Fahrenheit preset next to the old literals. The gradient range's From and To become the scale's Minimum and Maximum, so the band always spans the whole axis.

The format string is the only behaviour that is really new for the text indicator. When it is null, the binding is built with new Binding("LastReading.Value", stringFormat: null), which behaves the same as the plain path string used today. When it is set, for example "{0:0.#}", a reading of 21.46 shows as "21.5" instead of the full double. The Value binding on the indicator stays on the plain path, because it positions the indicator and must remain numeric.

There is one caveat I want stated in the class's summary and in the task. The scale changes only how readings are drawn; it converts nothing. A Celsius caption on a gauge fed Fahrenheit readings would be wrong. The scale has to match the unit that LastReading.Value arrives in.

Two examples. Calling CreateNodeView() today gives an axis from 0 to 150 with labels at 0, 50, 100 and 150, a band from 0 to 150 shading blue, amber at 70 and red at 150, a caption "Degree °F", and a reading of 72.25 shown as "72.25". The same call after the change gives exactly that, since the defaults are those numbers. Calling CreateNodeView with a scale of -40 to 60, step 20, stops at -40, 20 and 60, caption "Degree °C" and format "{0:0.#}" gives labels at -40, -20, 0, 20, 40 and 60. The band runs from -40 to 60, and a reading of 21.46 shows as "21.5". Passing a maximum of 0 with a minimum of 0 throws ArgumentException before any layout is built.

The comments change with the code. The header now describes a configurable scale with 0–150 °F as the default. The axis comment explains that labels fall every Step from Minimum, giving 0, 50, 100 and 150 under the default. The gradient comment says the stop offsets are axis values spanning the whole scale. The comment on the unit label's FontSize overriding the style is still accurate and stays as it is.

Tests should pin down several things. A scale built with the Fahrenheit values yields the same axis, range and stop values as before. A null or omitted argument selects that default. Unordered stops come out sorted. A stop outside the bounds, a NaN bound, a zero step or an empty stop list each throws. Changing the caller's stop array after construction leaves the scale's stops unchanged.

@@ -1,10 +1,12 @@
 /*
- * Builds the per-node reading gauge in code: a vertical gauge on a 0–150 scale with a black marker
- * and a text indicator, both bound to LastReading.Value, over a colour gradient band, followed by
- * the node name and a unit caption. CreateReadingGaugeTemplate wraps this in a DataTemplate
- * factory, and CreateNodeView runs that factory once. FindResource supplies the converter and
- * style, checking the page's resources before the application's.
+ * Builds the per-node reading gauge in code: a vertical gauge on a configurable scale (0–150 °F by
+ * default) with a black marker and a text indicator, both bound to LastReading.Value, over a colour
+ * gradient band, followed by the node name and the scale's unit caption. CreateReadingGaugeTemplate
+ * wraps this in a DataTemplate factory, and CreateNodeView runs that factory once. FindResource
+ * supplies the converter and style, checking the page's resources before the application's.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SymeVex.ViewModels;
@@ -35,15 +37,108 @@
             return null;
         }
 
-        private object CreateNodeView()
+        /// <summary>
+        /// A point on a node gauge's colour band: an axis value and the colour drawn there.
+        /// </summary>
+        private sealed class NodeGaugeStop
+        {
+            public NodeGaugeStop(double offset, Color color)
+            {
+                Offset = offset;
+                Color = color;
+            }
+
+            public double Offset { get; }
+
+            public Color Color { get; }
+        }
+
+        /// <summary>
+        /// Describes what a node gauge shows: the axis bounds and label step, the colour band's
+        /// stops, the caption under the name and an optional format for the text indicator.
+        /// The scale only changes how readings are drawn; values are not converted between units,
+        /// so it has to match the unit LastReading.Value arrives in.
+        /// </summary>
+        private sealed class NodeGaugeScale
+        {
+            /// <summary>
+            /// The scale the gauge has always used: 0–150 in steps of 50, blue to amber to red.
+            /// </summary>
+            public static readonly NodeGaugeScale Fahrenheit = new NodeGaugeScale(
+                0, 150, 50, "Degree °F", null,
+                new NodeGaugeStop(0, Color.FromHex("#64B6F1")),
+                new NodeGaugeStop(70, Color.FromHex("#FEC02B")),
+                new NodeGaugeStop(150, Color.FromHex("#C02A2A")));
+
+            public NodeGaugeScale(double minimum, double maximum, double step, string unitCaption, string valueFormat, params NodeGaugeStop[] stops)
+            {
+                // Written as negated comparisons so NaN bounds and steps are rejected too.
+                if (!(maximum > minimum))
+                {
+                    throw new ArgumentException("Maximum must be greater than Minimum.", nameof(maximum));
+                }
+                if (!(step > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(step), "Step must be positive.");
+                }
+                if (stops == null || stops.Length == 0)
+                {
+                    throw new ArgumentException("At least one gradient stop is required.", nameof(stops));
+                }
+                foreach (var stop in stops)
+                {
+                    if (stop == null)
+                    {
+                        throw new ArgumentException("Gradient stops cannot be null.", nameof(stops));
+                    }
+                    if (!(stop.Offset >= minimum && stop.Offset <= maximum))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(stops), "Gradient stops must lie between Minimum and Maximum.");
+                    }
+                }
+
+                // Copied so later changes to the caller's array cannot alter a scale in use.
+                var sortedStops = (NodeGaugeStop[])stops.Clone();
+                Array.Sort(sortedStops, (a, b) => a.Offset.CompareTo(b.Offset));
+
+                Minimum = minimum;
+                Maximum = maximum;
+                Step = step;
+                UnitCaption = unitCaption;
+                ValueFormat = valueFormat;
+                Stops = Array.AsReadOnly(sortedStops);
+            }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+
+            public double Step { get; }
+
+            public string UnitCaption { get; }
+
+            /// <summary>
+            /// A composite format such as "{0:0.#}" for the text indicator, or null to show the
+            /// reading unformatted.
+            /// </summary>
+            public string ValueFormat { get; }
+
+            public IReadOnlyList<NodeGaugeStop> Stops { get; }
+        }
+
+        private object CreateNodeView(NodeGaugeScale scale = null)
         {
             // CreateContent runs the factory lambda, so each call returns a new layout whose
             // bindings resolve against the BindingContext it later inherits.
-            return CreateReadingGaugeTemplate().CreateContent();
-        }
-
-        private DataTemplate CreateReadingGaugeTemplate()
-        {
+            return CreateReadingGaugeTemplate(scale).CreateContent();
+        }
+
+        private DataTemplate CreateReadingGaugeTemplate(NodeGaugeScale scale = null)
+        {
+            // A null scale means the Fahrenheit gauge. The lambda captures the resolved scale, so
+            // every layout the template creates uses the same one.
+            var gaugeScale = scale ?? NodeGaugeScale.Fahrenheit;
+
             // FindResource calls inside the lambda run each time content is created, not when the
             // template is built.
             return new DataTemplate(() =>
@@ -61,12 +156,13 @@
                     HeightRequest = 150
                 };
 
-                // A step of 50 across 0–150 puts axis labels at 0, 50, 100 and 150.
+                // Axis labels fall every Step from Minimum; the Fahrenheit scale puts them at
+                // 0, 50, 100 and 150.
                 gauge.Axis = new GaugeLinearAxis
                 {
-                    Maximum = 150,
-                    Minimum = 0,
-                    Step = 50,
+                    Maximum = gaugeScale.Maximum,
+                    Minimum = gaugeScale.Minimum,
+                    Step = gaugeScale.Step,
                     LabelPosition = GaugeElementPosition.Start,
                     TickPosition = GaugeElementPosition.Start,
                     TickOffset = -1,
@@ -95,7 +191,8 @@
                 // Value places the text indicator along the axis and Text sets what it shows, so
                 // both bind the same path.
                 textIndicator.SetBinding(GaugeSingleValueIndicatorBase.ValueProperty, "LastReading.Value");
-                textIndicator.SetBinding(GaugeTextIndicator.TextProperty, "LastReading.Value");
+                // A null ValueFormat leaves the binding the same as a plain path.
+                textIndicator.SetBinding(GaugeTextIndicator.TextProperty, new Binding("LastReading.Value", stringFormat: gaugeScale.ValueFormat));
                 gauge.Indicators.Add(textIndicator);
 
                 var ranges = new GaugeRangesDefinition
@@ -107,13 +204,15 @@
                 };
                 var gradientRange = new GaugeGradientRange
                 {
-                    From = 0,
-                    To = 150
-                };
-                // The stop offsets 0, 70 and 150 use the same numbers as the range's From and To.
-                gradientRange.GradientStops.Add(new RadGradientStop { Offset = 0, Color = Color.FromHex("#64B6F1") });
-                gradientRange.GradientStops.Add(new RadGradientStop { Offset = 70, Color = Color.FromHex("#FEC02B") });
-                gradientRange.GradientStops.Add(new RadGradientStop { Offset = 150, Color = Color.FromHex("#C02A2A") });
+                    From = gaugeScale.Minimum,
+                    To = gaugeScale.Maximum
+                };
+                // Stop offsets are axis values, in the same units as the range's From and To,
+                // which span the whole scale. New stops are made for every layout.
+                foreach (var stop in gaugeScale.Stops)
+                {
+                    gradientRange.GradientStops.Add(new RadGradientStop { Offset = stop.Offset, Color = stop.Color });
+                }
                 ranges.Ranges.Add(gradientRange);
                 gauge.Ranges = ranges;
 
@@ -135,7 +234,7 @@
                 var unitLabel = new Label
                 {
                     Style = FindResource("LabelValue") as Style,
-                    Text = "Degree °F",
+                    Text = gaugeScale.UnitCaption,
                     FontSize = 10
                 };
                 layout.Children.Add(unitLabel);
